BeatClock treats every beat it is told about as part of one unbroken count. When the beat numbers start again from a low value, or the source stalls and then carries on, the old beats keep the grid in the wrong place for many beats while the clock still claims to be locked. A beat reported twice counts as two, so it can lock the clock by itself and bend the period. An arrival time that is not a finite number spoils the grid too. The clock should ignore repeats and unusable times, and find the new grid as soon as a count breaks.

Observe appends whatever it receives to the beats list and drops the oldest entry once there are more than sixteen. Nothing looks at whether the new number follows the previous one, or whether the arrival time makes sense next to the grid already fitted. The rest of the method then assumes that all entries describe one steady count, and that assumption is what fails.

The phase suffers most from a broken count. It is the smallest value of arrival minus number times period over the window, which is a sound choice for ordinary lateness, because a late beat cannot drag the grid later. The same minimum makes old beats win after a break. Suppose the nominal period is 1000 ms, beats 1 to 4 arrive at 1000 to 4000, and the count then restarts with beat 1 at 9000 and beat 2 at 10000. The old beats project an origin of 0, the new ones an origin of 8000, and the minimum picks 0. TimeOf(3) answers 3000 although the next beat is due at 11000, and Locked stays true throughout.

The training page works out the current beat from TimeOf(0) and PeriodMs, so at 10500 it would get beat 10 where the new count is at 2. That heals only when the last old beat has left the window. The page does call Reset when it resumes from a pause, but a restart or stall that happens without that call has no protection at all.

A repeated beat does a different kind of harm. Locked only asks for two entries, so one beat delivered twice satisfies it, although a single moment in time says nothing about a grid. From three entries on, the repeat also weighs in the slope. With a nominal period of 1000, beat 1 at 1000, beat 1 again at 1040 and beat 2 at 2000 fit a slope of 980. That is within three percent, so it is accepted, the phase becomes 20, and TimeOf(3) gives 2960. With the repeat skipped there are two beats, the period stays 1000, the phase is 0 and the answer is 3000.

The third case is an arrival that is NaN or infinite. Math.Min returns NaN as soon as one operand is NaN, so a single such value makes the phase NaN until the entry falls out of the window. I want Observe to return before touching anything in that case. Throwing would be the stricter answer, but this is a stream of live beats, and losing one sample costs the fit very little, whereas an exception would probably end a session over it.

For a break in the count I need a test that separates it from jitter. A number lower than the newest one is clear: the source is counting again. A stall is subtler, because the numbers go on rising while the times jump. There the useful measure is the distance between the arrival and TimeOf for that number. Once it reaches a whole period, number and time disagree by at least one beat, and no shared grid can serve both. Anything less I leave to the existing fit, so ordinary lateness is treated as it is now.

When either test fails, I call Reset and then record the beat as the first of a new run. Reset already means exactly this: it empties the list, clears the lock and returns the period to nominal. Keeping the fitted period across the break is tempting, since the tempo is probably unchanged, but the fit may itself rest on beats from around the stall, and three good beats are enough to fit it again. In the restart example, beat 1 at 9000 leaves the clock unlocked with a phase of 8000, and beat 2 at 10000 locks it with TimeOf(3) at 11000.

The order of the checks matters for a repeated number. If the same number comes back within a period of its projected time, it is a second delivery and I keep the first arrival. If it comes back much later, for instance when a count restarts after only its first beat, it is a new run and must not be swallowed as a repeat. So the distance test runs first and the comparison with the newest number second. An empty list has to pass straight through, because after Reset the phase field still holds its old value and must not be compared with anything.

There is a price. One beat delivered a whole period late now unlocks the clock, where today the minimum shrugs it off. Recovery is quick, because the next beat that is not itself a break locks again and the minimum pulls the phase back towards the earlier arrivals. Waiting for a second suspicious beat would avoid this, but it needs a holding place for the doubtful one and delays recovery from every genuine break. I prefer the short unlock, since it is honest about what the clock knows.

A source that runs far off the set tempo is also affected. If the nominal period is 1000 and beats really come every 1070, the fit is refused and the offset from the oldest beat grows by 70 each time, which passes a whole period by the sixteenth beat. The clock then starts afresh, where today it stays locked to a grid that does not match. Sources within the three percent band have their slope accepted, so they should not drift that far.

Two comments stop being accurate once this is in place. The one on the phase speaks of every observed beat, while skipped and discarded beats no longer take part, and the one on the lock speaks of two beats where it now takes two different ones from the same run. The descriptions of the class and of its list should say that the numbers only rise, because the fit relies on it.

Tests should pin the restart and the repeat with the numbers above, checking Locked after each step. A stall deserves its own case with rising numbers, along with a beat late by just under a period, which must not restart anything. A NaN arrival between two good beats should leave PeriodMs and TimeOf as if it had never come. The existing expectation that a clock at 60 locks on beat 2 at 2100 and keeps a period of 1000 should hold as long as the beat before it lies on that same grid.

@@ -2,7 +2,8 @@
  * Two timing helpers. AdaptiveDifficulty keeps run counters across calls to Observe and proposes a
  * new timing target from the mean absolute error of the hits. BeatClock fits a period by least
  * squares over the last sixteen observed beats, anchors a phase to them, and projects beat times
- * from that grid.
+ * from that grid. A beat that is reported twice counts once, and a beat that cannot belong to the
+ * running count starts the grid afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,17 @@
     }
 
     /// <summary>Phase-locked beat grid fitted to observed beats.</summary>
+    /// <remarks>
+    /// The grid describes one unbroken count. When the beat numbers go back, or number and arrival
+    /// time drift a whole period apart, the count is taken as broken: the earlier beats are dropped
+    /// and the clock is unlocked until the new count has two beats.
+    /// </remarks>
     public sealed class BeatClock
     {
         private const int Window = 16;
         private readonly double nominalPeriod;
+        // Beat number and arrival time, oldest first. The numbers strictly rise, because Observe
+        // skips repeats and starts over when a number goes back.
         private readonly List<KeyValuePair<int, double>> beats = new List<KeyValuePair<int, double>>();
         private double period;
         private double phase;
@@ -77,15 +85,32 @@
 
         public void Reset() { beats.Clear(); locked = false; period = nominalPeriod; }
 
+        /// <summary>Adds a beat to the grid, or starts a new grid when the count is broken.</summary>
         public void Observe(int sequence, double arrivalMs)
         {
+            // One NaN would turn the phase into NaN for as long as the beat stays in the window, so
+            // an arrival time that is not finite is ignored.
+            if (double.IsNaN(arrivalMs) || double.IsInfinity(arrivalMs)) return;
+
+            if (!ContinuesCount(sequence, arrivalMs))
+            {
+                // The beats so far belong to another grid. This one becomes the first of a new run.
+                Reset();
+            }
+            else if (beats.Count > 0 && sequence == beats[beats.Count - 1].Key)
+            {
+                // The same beat delivered again. The first arrival is the better one, and a repeat
+                // must neither lock the clock nor weigh in the fit.
+                return;
+            }
+
             beats.Add(new KeyValuePair<int, double>(sequence, arrivalMs));
             if (beats.Count > Window) beats.RemoveAt(0);
 
             if (beats.Count >= 3)
             {
                 // Computes the least-squares slope of arrival time against sequence number, which
-                // is the time per beat.
+                // is the time per beat. Repeats never get this far, so each beat weighs once.
                 double n = beats.Count, sx = 0, sy = 0, sxx = 0, sxy = 0;
                 foreach (KeyValuePair<int, double> p in beats)
                 {
@@ -99,11 +124,12 @@
             }
             double phaseEstimate = double.MaxValue;
             // Phase is the earliest projected origin in the window, so the grid sits at or before
-            // every observed beat.
+            // every beat in the window. That only holds up while all of them share one count.
             foreach (KeyValuePair<int, double> p in beats)
                 phaseEstimate = Math.Min(phaseEstimate, p.Value - p.Key * period);
             phase = phaseEstimate;
-            // The clock counts as locked after two beats, before any period fit has been made.
+            // The clock counts as locked after two different beats of the same count, before any
+            // period fit has been made.
             locked = beats.Count >= 2;
         }
 
@@ -115,6 +141,23 @@
             int s = (int)Math.Ceiling((nowMs - phase) / period);
             return new KeyValuePair<int, double>(s, TimeOf(s));
         }
+
+        // Tells whether a beat can share one grid with the beats in the window.
+        private bool ContinuesCount(int sequence, double arrivalMs)
+        {
+            // The first beat has nothing to disagree with, and after Reset the phase is stale.
+            if (beats.Count == 0) return true;
+
+            // A number below the newest one means that the source is counting from the start again.
+            if (sequence < beats[beats.Count - 1].Key) return false;
+
+            // Less than one period off is jitter, which the fit and the phase deal with. A whole
+            // period or more means that number and time have come apart, as after a stall. For
+            // example, phase 0 and period 500 expect beat 4 at 2000: an arrival at 2400 continues
+            // the count, one at 4000 does not.
+            double offset = arrivalMs - TimeOf(sequence);
+            return Math.Abs(offset) < period;
+        }
     }
 
 }
